Looking up a dataflow's entities or columns first turns the entire definition document into one in-memory string and only then parses it. For a large dataflow, that holds the document as text alongside the objects built from it. The rules for picking an entity and listing its columns are also written out twice, once for synchronous and once for asynchronous callers, so they can drift apart. Definitions should be read without that full text copy, and both kinds of caller should follow one set of rules. Results, errors, message texts and cancellation must stay as they are.

Every entity or column query comes down to the same job: get the definition document for one dataflow, turn it into the local Models.Dataflow type, and hand back its Entities. Today both GetEntitiesByDataflow and GetEntitiesByDataflowAsync do this by wrapping the response stream in a StreamReader, reading it to the end into a string, and passing that string to JsonConvert.DeserializeObject. The string has no purpose except to be parsed once.

That string is expensive in proportion to the dataflow. A .NET string takes two bytes per character, so a definition of ten million ASCII characters arrives as about 10 MB and becomes a string of about 20 MB, on top of what the reader uses while accumulating it. The parsed objects are then built while the string is still around. A dataflow definition probably also carries material other than the entity list, so the text can be much bigger than the part anyone asked for.

The second weakness sits one level up. GetColumnsByDataflow and GetColumnsByDataflowAsync each contain the full lookup: the exact name comparison, the DataflowsException for a missing entity, the empty result for an entity without attributes, and the projection through ToSourceColumn. The async copy even carries a comment saying it is the same lookup. Nothing but discipline keeps the two aligned, and the info provider uses the async forms, so a slip in the synchronous copy could go unnoticed for a long time.

I treat both as one problem: there should be a single path from a definition document to entities, and a single path from entities to columns. The synchronous and asynchronous members should differ only in how they obtain the bytes. So I want two private static helpers, ReadEntities, which takes a stream, and SelectColumns, which takes the entities, the dataflow id and the entity name. Neither needs the client or any other instance state.

For ReadEntities, Json.NET already offers what is needed: a JsonTextReader over the StreamReader, and a JsonSerializer that pulls tokens from it. The document is then decoded in small pieces as parsing advances, and the big string disappears. Encoding detection does not move, because a StreamReader with the same default constructor still sits on top of the stream.

There is one trap in leaving JsonConvert. Its string overload creates a default serializer and also turns on the check for content after the end of the JSON value, while a serializer created directly leaves that check off. Take a body of an object with an empty entities array followed by a stray x. Today that raises a JsonReaderException. With a bare serializer it would quietly return an empty list. Setting CheckAdditionalContent to true keeps the exception. The one difference left is a process-wide default that explicitly switches the check off, which JsonConvert would respect; that seems unlikely, but it is worth a quick search.

I create the serializer with JsonSerializer.CreateDefault on each read rather than keeping one in a static field. JsonConvert consults the global default settings on every call, and a static instance would freeze whatever was configured the first time. Next to fetching and parsing a definition, the cost of creating one is negligible.

The asynchronous path needs more care. Json.NET's Deserialize reads synchronously, so giving it the response stream directly could block a thread on the network and would ignore the cancellation token during the download. The present code awaits ReadToEndAsync with the token, and I want to keep that property. So the async member copies the body into a MemoryStream with CopyToAsync, passing the token, rewinds it and then calls ReadEntities. Parsing is not cancellable today and does not become so.

That buffer means the async side still holds the document once, but as raw bytes and not as UTF-16 text. For the ten-million-character example the content is about 10 MB instead of a 20 MB string, although the MemoryStream may reserve up to roughly twice its content as it grows. The synchronous side needs no whole-document copy of its own at all. I accept the asymmetry, because a non-blocking, cancellable download matters more than removing the last buffer.

A more aggressive option is to walk the tokens by hand and stop at the entity whose name matches, since a column query wants only one. I decide against it. It would hard-code the shape of the document here, when the local model already describes it, and a malformed tail after the matching entity would stop being an error. Full deserialization keeps the model as the only description of the format.

SelectColumns keeps the current rules as they stand. Suppose a definition holds an entity named Sales without attributes, and a later one also named Sales with three. Asking for Sales gives an empty list today, because the first match wins and null attributes map to ImmutableArray Empty, and it gives an empty list afterwards. Asking for sales in lower case throws the DataflowsException with the same text, quoting the requested name and the dataflow id. I write the nested conditional as two plain if statements, which also removes the cast to IList.

Some failure cases deserve a check. An empty body deserializes to null under both approaches, so reading Entities from it fails with the same exception type as now. A definition whose entity list is null still fails inside FirstOrDefault for column queries. One subtle shift is on the synchronous side: if the connection breaks partway through a body that is already malformed earlier on, the parse error can now appear before the read error, because parsing no longer waits for the whole download. For a body that arrives intact I expect the same outcome as today.

Disposal stays straightforward. ReadEntities disposes its readers, and with them the stream it is given; the calling member also disposes that stream through its own using declaration. Disposing a stream twice is harmless, and keeping the outer declaration means the response is released even if the copy is cancelled before ReadEntities runs. The public signatures, return types and exception messages do not change, so no caller has to be touched.

Tests should pin the shared rules and the parsing contract. With a stubbed response, both forms should return the same columns for the same document, the first of two entities with one name should win, a name differing only in case should throw, and missing attributes should give an empty list, not null. Trailing garbage after the document should raise a JsonReaderException in both forms, and a token cancelled before the body is copied should end the async call as cancelled. A definition starting with a byte order mark is a useful extra, since it proves that the rewound buffer is decoded like the original stream.

@@ -3,8 +3,10 @@
  * listings and entity schemas can be read like a data source. The constructor takes the access
  * token and workspace id, and Open or OpenAsync then builds the client. Every query member reads
  * through that client, so queries must run after opening and before Close or Dispose, which drop
- * it. Entity and column queries fetch the dataflow definition as a JSON stream, deserialize it
- * into the local dataflow model and pick entities out of it by name.
+ * it. Entity and column queries fetch the dataflow definition as a JSON stream and parse it into
+ * the local dataflow model without first turning the document into one string. The synchronous
+ * and asynchronous members share that parsing step and the lookup by entity name; they differ
+ * only in how the response body is obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +48,37 @@
 
         public IList<SourceColumnInfo> GetColumnsByDataflow(Guid dataflowId, string entityName)
         {
-            // The match on entity name is exact and case-sensitive, and with duplicate names the
-            // first entity wins. A missing entity raises DataflowsException, while an entity
-            // without attributes yields an empty list rather than null.
-            var entity = GetEntitiesByDataflow(dataflowId).FirstOrDefault(e => e.Name == entityName);
-            return
-                entity == null
-                ? throw new DataflowsException($"Entity '{entityName}' not found in Dataflow {dataflowId}")
-                : (IList<SourceColumnInfo>)(
-                    entity.Attributes == null
-                    ? ImmutableArray<SourceColumnInfo>.Empty
-                    : entity.Attributes.Select(a => a.ToSourceColumn()).ToImmutableArray()
-                );
+            var entities = GetEntitiesByDataflow(dataflowId);
+            return SelectColumns(entities, dataflowId, entityName);
         }
 
         public async Task<IList<SourceColumnInfo>> GetColumnsByDataflowAsync(Guid dataflowId, string entityName, CancellationToken cancellationToken = default)
         {
-            // Same lookup as the synchronous version, run over the asynchronously fetched
-            // definition.
-            var entity = (await GetEntitiesByDataflowAsync(dataflowId, cancellationToken)).FirstOrDefault(e => e.Name == entityName);
-            return
-                entity == null
-                ? throw new DataflowsException($"Entity '{entityName}' not found in Dataflow {dataflowId}")
-                : (IList<SourceColumnInfo>)(
-                    entity.Attributes == null
-                    ? ImmutableArray<SourceColumnInfo>.Empty
-                    : entity.Attributes.Select(a => a.ToSourceColumn()).ToImmutableArray()
-                );
+            var entities = await GetEntitiesByDataflowAsync(dataflowId, cancellationToken);
+            return SelectColumns(entities, dataflowId, entityName);
+        }
+
+        /// <summary>
+        /// Picks one entity out of a dataflow definition and describes its attributes as source
+        /// columns. The match on entity name is exact and case-sensitive, and with duplicate names
+        /// the first entity wins.
+        /// </summary>
+        /// <exception cref="DataflowsException">No entity has the requested name.</exception>
+        private static IList<SourceColumnInfo> SelectColumns(IList<Entity> entities, Guid dataflowId, string entityName)
+        {
+            var entity = entities.FirstOrDefault(e => e.Name == entityName);
+            if (entity == null)
+            {
+                throw new DataflowsException($"Entity '{entityName}' not found in Dataflow {dataflowId}");
+            }
+
+            // An entity without attributes yields an empty list rather than null.
+            if (entity.Attributes == null)
+            {
+                return ImmutableArray<SourceColumnInfo>.Empty;
+            }
+
+            return entity.Attributes.Select(a => a.ToSourceColumn()).ToImmutableArray();
         }
 
         public IReadOnlyList<Dataflow> GetDataflows() => _client.Dataflows.GetDataflows(WorkspaceId).Value.Value;
@@ -80,21 +86,21 @@
         public async Task<IReadOnlyList<Dataflow>> GetDataflowsAsync(CancellationToken cancellationToken = default) => (await this._client.Dataflows.GetDataflowsAsync(WorkspaceId, cancellationToken).ConfigureAwait(false)).Value.Value;
         public IList<Entity> GetEntitiesByDataflow(Guid dataflowId)
         {
-            // The response body is the dataflow definition document; the stream and its reader are
-            // both disposed when the method returns.
+            // The response body is the dataflow definition document; it is parsed while it is being
+            // read, and the stream is disposed when the method returns.
             using var stream = _client.Dataflows.GetDataflow(WorkspaceId, dataflowId).Value;
-            using var sr = new StreamReader(stream);
-            return JsonConvert.DeserializeObject<Models.Dataflow>(sr.ReadToEnd()).Entities;
+            return ReadEntities(stream);
         }
 
         public async Task<IList<Entity>> GetEntitiesByDataflowAsync(Guid dataflowId, CancellationToken cancellationToken = default)
         {
             using var stream = (await _client.Dataflows.GetDataflowAsync(WorkspaceId, dataflowId, cancellationToken).ConfigureAwait(false)).Value;
-            using var sr = new StreamReader(stream);
-            // The JSON is read into the local Models.Dataflow type, not the Power BI API Dataflow
-            // aliased in the usings.
-            var entities = JsonConvert.DeserializeObject<Models.Dataflow>(await sr.ReadToEndAsync(cancellationToken).ConfigureAwait(false));
-            return entities.Entities;
+            // Json.NET deserializes synchronously, so the body is first copied into memory as raw
+            // bytes. That keeps the download itself asynchronous and cancellable.
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            buffer.Position = 0;
+            return ReadEntities(buffer);
         }
 
         public Guid WorkspaceId { get; set; }
@@ -147,5 +153,25 @@
             _client = PowerBIClientHelper.GetClient(AccessToken, preferences);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Parses a dataflow definition document straight from the stream and returns its entities.
+        /// The stream is read from its current position and disposed along with the readers.
+        /// </summary>
+        private static IList<Entity> ReadEntities(Stream definition)
+        {
+            using var sr = new StreamReader(definition);
+            using var reader = new JsonTextReader(sr);
+
+            // Created per call so that the current Json.NET default settings apply. Unlike
+            // JsonConvert, a plain serializer ignores content after the end of the document unless
+            // told to check for it.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // The JSON is read into the local Models.Dataflow type, not the Power BI API Dataflow
+            // aliased in the usings.
+            return serializer.Deserialize<Models.Dataflow>(reader).Entities;
+        }
     }
 }
